The parameter preview panel draws a row of identical triangles, so a reader can count a script's inputs and outputs but cannot tell which is which. Show each parameter's name beside its marker, with its type in a quieter colour wherever there is room. Names too long for the panel should be visibly shortened, never run off its edge. When the panel is too short to hold every row, input names take precedence, and an output whose name would collide with them keeps only its marker. Marker positions and the grey line must stay as they are.

The panel already knows what it needs to say and then does not say it. OnPaint opens a bare block that builds two arrays, itemIn and itemOut, pairing each parameter's Name with the result of GetParamTypeId. Both are locals of that block, so they vanish at its closing brace. What reaches the screen from the two loops is a call to DrawParamDot per parameter, which takes only a position. Two inputs called count and curve therefore produce two markers with nothing to distinguish them.

So the need is a label per marker, and the data for it is exactly those name and type pairs. I want to finish that idea instead of inventing another model. The pair type stays KeyValuePair of two strings, with the name as key and the type text as value, because that is what the block already builds and nothing here needs more than two strings.

The pairs are better built in Preview than in OnPaint. Today they are rebuilt on every repaint although they only depend on what Preview was given. The fields _i and _o can hold the pairs directly, filled by a small helper that carries over the existing projection. The consequence is that a name is read when Preview runs, so a Param renamed in place afterwards shows its old name until Preview runs again. I accept that, since the set of parameters is already a snapshot taken at the same moment. Whether callers refresh the preview after every parameter change still has to be checked.

For placement, I put the label to the left of the marker and right-aligned against it. The grey line and the marker occupy the right-hand side, so text ending four pixels before the marker touches neither. The alternative of starting every name at the left edge would leave short names far from the triangle they belong to. The type goes to the left of the name, which reads like a declaration: int count.

The name matters more than the type, so it claims space first. With the default width the label ends at x = 84, and keeping the same four-pixel margin on the left leaves 80 pixels. A name wider than that loses characters from its end until it fits with an ellipsis. The type is drawn only if it fits whole in what remains, because a clipped type name is more misleading than none. Widening the control would give more room, but it would also move the markers and disturb whatever lays the panel out, so I leave the width alone.

Suppose the font takes six pixels per character, and a parameter is count of type int. Under the present lines the pair is built and dropped, and only a triangle appears. Under the new lines count measures 30, so it starts at x = 54. The type measures 18 and, after a four-pixel gap, starts at 32. That is not less than 4, so it is drawn in grey.

Now take startParameter under the same assumption. It has fourteen characters and measures 84, which is more than 80. Cutting to thirteen characters plus the ellipsis is still 84. Twelve plus the ellipsis is 78, so the label becomes startParamet followed by the ellipsis and starts at x = 6. No type can fit to the left of that, so the type is left out. Measuring one candidate at a time is simple, and parameter names are probably short enough that the cost does not matter.

Vertical position follows the marker. The triangle is DOTSIZE high, so its middle lies DOTHALFSIZE below y, and I centre the text there. Rows advance by the height of an X plus 12, so neighbouring labels in one group have 12 pixels between them and cannot touch.

The two groups can meet, though. Inputs run downward and outputs run upward, and in a short panel they cross. Overlapping triangles are merely untidy, but overlapping words are unreadable. After the input loop yy is the position of the next free row, so subtracting the 12 pixels of spacing gives the first y at which another label clears the last input label. Outputs at or below that y get their label, while those above it keep only the marker.

With a text height of 14 and two inputs, the rows sit at 16 and 42 and yy ends at 68, which makes the limit 56. In a panel 100 pixels high the outputs fall at 84, 58 and 32. The first two are labelled and the third is not, although its marker is still drawn. With no inputs the limit is 4, so outputs are labelled all the way up to the top row.

A few odd values deserve care now that text is actually measured and drawn. A null name did no harm inside a pair that nobody read, but it could fail in MeasureString, so I turn it into an empty string when the pairs are built. An empty name, or a panel too narrow for even one character and the ellipsis, ends in an empty label, and the method returns before drawing. A missing type text just leaves the name on its own. A paint before Preview still loops over empty arrays.

The calls to DrawParamDot keep their arguments and yy advances as before, so markers land where they do today. The header comment describes only markers and stored parameters, so it has to mention the labels. A test on this would pin three things: a name that fits is returned unaltered, a long one ends in an ellipsis and measures no more than the room given, and an output exactly at the limit is labelled while one a pixel higher is not. The painting itself probably needs a look on each platform, since font metrics differ.

@@ -1,8 +1,9 @@
 /*
  * A narrow white panel that draws one small triangular marker per input and per output of an
- * ICode, along a thin grey vertical line near its right edge. Preview stores the code's parameters
- * and invalidates the control, and OnPaint then draws input markers downward from the top and
- * output markers upward from the bottom.
+ * ICode, along a thin grey vertical line near its right edge, with the parameter's type and name
+ * to the left of the marker. Preview stores the name and type text of the code's parameters and
+ * invalidates the control, and OnPaint then draws inputs downward from the top and outputs upward
+ * from the bottom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,14 @@
     /// <summary>
     /// Starting as empty arrays means a paint before Preview draws only the grey line.
     /// </summary>
-    private Param[] _i = [];
-    private Param[] _o = [];
+    private KeyValuePair<string, string>[] _i = [];
+    private KeyValuePair<string, string>[] _o = [];
 
     private const int DOTSIZE = 8;
     private const int DOTHALFSIZE = 4;
     private const int DOTBORDERSIZE = 1;
+    private const int LABELGAP = 4;
+    private const string ELLIPSIS = "\u2026";
 
     public ParamsPreview()
     {
@@ -33,8 +36,8 @@
 
     public void Preview(ICode code)
     {
-        _i = code.Inputs.ToArray();
-        _o = code.Outputs.ToArray();
+        _i = GetLabels(code.Inputs.ToArray());
+        _o = GetLabels(code.Outputs.ToArray());
 
         Invalidate();
     }
@@ -47,11 +50,6 @@
         // one.
         Rectangle rect = new(0, 0, Width, Height);
         Graphics g = e.Graphics;
-
-        {
-            var itemIn = _i.Select(p => new KeyValuePair<string, string>(p.Name, GetParamTypeId(p))).ToArray();
-            var itemOut = _o.Select(p => new KeyValuePair<string, string>(p.Name, GetParamTypeId(p))).ToArray();
-        }
 
         Point tr = new(rect.TopRight.X - DOTSIZE, rect.TopRight.Y);
         Point br = new(rect.BottomRight.X - DOTSIZE, rect.BottomRight.Y);
@@ -66,19 +64,27 @@
         Font font = SystemFonts.Default(9);
         Size sizeX = (Size)g.MeasureString(font, "X");
         
-        foreach (Param item in _i)
+        foreach (KeyValuePair<string, string> item in _i)
         {
+            DrawParamLabel(g, font, item, xx - LABELGAP, yy);
             DrawParamDot(g, xx, yy);
             // Each row advances by the font's "X" height plus 12, and the first row sits at y =
             // 16.
             yy += sizeX.Height + DOTSIZE + DOTHALFSIZE;
         }
 
-        // Outputs are laid out mirrored, from 16 pixels above the bottom and moving up.
+        // The first y at which a label clears the label of the last input.
+        int labelLimit = yy - DOTSIZE - DOTHALFSIZE;
+
+        // Outputs are laid out mirrored, from 16 pixels above the bottom and moving up. Those that
+        // run into the inputs keep their marker but lose their label.
         yy = rect.Height - DOTSIZE * 2;
 
-        foreach (Param item in _o)
+        foreach (KeyValuePair<string, string> item in _o)
         {
+            if (yy >= labelLimit)
+                DrawParamLabel(g, font, item, xx - LABELGAP, yy);
+
             DrawParamDot(g, xx, yy);
             yy -= sizeX.Height + DOTSIZE + DOTHALFSIZE;
         }
@@ -99,6 +105,45 @@
             g.DrawPath(pen, p);
     }
 
+    private void DrawParamLabel(Graphics g, Font font, KeyValuePair<string, string> item, int right, int y)
+    {
+        // The text ends at right, which is x = 84 with the default width of 100.
+        string name = FitText(g, font, item.Key, right - LABELGAP);
+        if (name.Length == 0)
+            return;
+
+        SizeF size = g.MeasureString(font, name);
+        float x = right - size.Width;
+        float top = y + DOTHALFSIZE - size.Height / 2;
+        g.DrawText(font, Colors.Black, x, top, name);
+
+        if (string.IsNullOrEmpty(item.Value))
+            return;
+
+        // The type is drawn whole or not at all, the name has the first claim on the space.
+        x -= LABELGAP + g.MeasureString(font, item.Value).Width;
+        if (x >= LABELGAP)
+            g.DrawText(font, Colors.Gray, x, top, item.Value);
+    }
+
+    private static string FitText(Graphics g, Font font, string text, float room)
+    {
+        if (g.MeasureString(font, text).Width <= room)
+            return text;
+
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            string cut = text.Substring(0, length) + ELLIPSIS;
+            if (g.MeasureString(font, cut).Width <= room)
+                return cut;
+        }
+
+        return string.Empty;
+    }
+
+    private KeyValuePair<string, string>[] GetLabels(Param[] items)
+        => items.Select(p => new KeyValuePair<string, string>(p.Name ?? string.Empty, GetParamTypeId(p))).ToArray();
+
     private string GetParamTypeId(Param p)
     {
         if (p.ValueType != ParamType.Any)
